The sign-up confirmation panel can only be dismissed by pressing its OK button; the panel itself reacts to no key. A player who has just typed through the sign-up form has to reach for the mouse to leave it.

Enter, keypad Enter and Escape (the back button on Android) should do exactly what OK does, on by default and configurable in the inspector. A key press carried over from the form must not dismiss the message before it can be read. The keys should do nothing while the loading overlay is up, while OK is unavailable, or while Alt is held.

The panel has one way out. Awake adds OnClickCloseInternal to the click event of _btnOK, and Update is an empty method, so the component never looks at the keyboard on its own. For a panel whose only job is to be acknowledged, that is a gap: the player arrives from a form that is filled in by typing, and then has to switch to the pointer for a single click.

There is one partial exception. If the OK button happens to be the selected object, the EventSystem's submit action can already trigger it, because that is how Unity's Button works. Nothing in Awake or in the empty Update selects the button, though, so I can't count on it, and Escape isn't a submit key in any case.

One option is to select OK when the panel appears and leave the rest to the EventSystem. It is short, but it depends on how the project maps its submit input, it changes the button's highlighted look, and it still leaves Escape and the Android back button unhandled. It also gives me no say over a key press that comes from the previous screen. Reading keys in Update is more direct, and the file already uses UnityEngine.Input in CheckInputTab, so it fits what is there.

When a key is accepted, I want it to go through _btnOK.onClick rather than call OnClickCloseInternal directly. The close handler is already a listener on that event, so it runs as it does for a click, and anything else attached to the button, such as a sound set up in the inspector, runs too. The close logic stays in one place and needs no change beyond a short comment naming both routes into it.

The main risk is the Enter that submits the form. Input.GetKeyDown stays true for the whole frame in which the key goes down. If the sign-up flow shows this panel in that same frame, this component's Update may still run and see the same press, and the confirmation would vanish before it is ever drawn. So I record Time.frameCount when the panel is enabled and refuse keys for that frame.

A frame alone doesn't cover an impatient double tap. A second Enter a tenth of a second later is a fresh key press, and it would close a message nobody has read. I therefore add a short delay, 0.3 seconds by default, before keys count. The frame check stays as a separate condition, because someone may set the delay to zero in the inspector and should still be safe from the carried-over press.

The delay is measured with Time.unscaledTime. If the game sets the time scale to zero while this UI is open, scaled time would stop and the keys would never start working. I record both values in OnEnable instead of in Show, because OnEnable runs each time the panel becomes active, whether through Show, through its parent being switched on, or through a prefab that starts active.

Take a panel enabled at unscaled time 10.0. Today Enter at 10.1 or at 10.5 means nothing to this component, since Update does nothing. With the new check, Enter at 10.1 gives an elapsed time of 0.1, which is below 0.3, so it is ignored. At 10.5 the elapsed time is 0.5, so the press is accepted, onClick fires, and OnClickCloseInternal starts by hiding the panel.

The loading overlay also has to block the keys. CheckInputTab already returns early when _rtfLoading is active, and confirming should follow the same rule. I add a null test that CheckInputTab doesn't have, because the new check runs every frame from Update. If a prefab leaves the overlay unassigned on this panel, the panel may work fine today, and it shouldn't start throwing just because it now listens for keys.

Invoking onClick directly skips the checks a Button makes before it reacts to a real click. I restore them by requiring both IsActive and IsInteractable on _btnOK. IsInteractable also takes a parent CanvasGroup into account, so a panel that is made non-interactable through such a group ignores keys just as its button ignores a click.

Alt needs care. On Windows, Alt+Enter is the usual full-screen toggle in a standalone player, and Alt+Escape switches windows. Neither means that the player has read the message, so I ignore the confirm keys while either Alt key is held. With Alt down and Enter pressed at 10.5 in the example above, the panel stays open.

Closing twice is the other thing to rule out. If Enter and Escape go down in the same frame, the key scan returns on the first match, so onClick fires once. If the EventSystem handles the key first, the handler hides the panel and its Update doesn't run. If Update comes first, the button is inactive by the time the EventSystem looks at it, and Button ignores a submit while inactive. One limit remains: a submit the EventSystem sends to a selected OK button isn't held back by the delay, just as it isn't today.

The settings are serialized fields with initial values, so I expect existing prefabs to pick up the defaults without being resaved. A project that reserves Escape for something else can take it out of the key list, and the whole behaviour can be switched off. WelviNorUI holds this panel and hands it out through uiSignUpConfirm; no public member changes, so that code keeps compiling and gets the same object. The visible difference is that the panel now closes on these keys by default, and any other script polling Escape in the same frame will still see it, which is worth checking in the game.

A play mode test should pin down the timing and the blocking conditions. A key in the frame the panel is enabled must not close it, nor one inside the delay, while one after the delay must call onClickClose exactly once. The same late key must do nothing with the overlay active, with OK not interactable, with Alt held, or with the option off. Hiding and showing the panel again should restart the delay. Since Input is static, such a test probably needs simulated key events or a manual pass in the editor.

@@ -4,6 +4,9 @@
  * hides the LoadingManager overlay and destroys the root. The loading property and spinner helpers
  * mirror those of the login panel: setting loading shows or hides an overlay and resets its fill,
  * and UpdateLoading ping-pongs the fill between 0 and 1 at 0.8 per second.
+ *
+ * Update also lets the confirm keys (Enter, keypad Enter and Escape by default) press OK. They are
+ * ignored right after the panel appears, while its loading overlay is up and while Alt is held.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Confirmation panel. Its OK button closes this panel and then tears down the whole shared
-    /// WelviNorUI root.
+    /// WelviNorUI root. The confirm keys do the same as a click on that button.
     /// </summary>
     public class WelviNorSignUpConfirmUI : MonoBehaviour
     {
@@ -25,6 +28,23 @@
         [Header("UI"), SerializeField]
         Button _btnOK;
 
+        /// <summary>
+        /// Lets the confirm keys press OK. When off, this panel reads no keys itself.
+        /// </summary>
+        [Header("Keyboard"), SerializeField]
+        bool _useConfirmKeys = true;
+        /// <summary>
+        /// Keys that press OK. Escape is also what Android reports for the back button.
+        /// </summary>
+        [SerializeField]
+        KeyCode[] _confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+        /// <summary>
+        /// Seconds after the panel appears during which the confirm keys are ignored, so that a
+        /// repeated Enter from the sign-up form does not dismiss an unread message.
+        /// </summary>
+        [SerializeField]
+        float _confirmKeyDelay = .3f;
+
         [Header("Loading"), SerializeField] 
         RectTransform _rtfLoading;
         [SerializeField]
@@ -67,7 +87,14 @@
            _btnOK.onClick.AddListener(OnClickCloseInternal);
         }
 
+        private void OnEnable() {
+            // Runs for Show() as well as for a panel that is switched on in any other way.
+            _enabledFrame = Time.frameCount;
+            _enabledTime = Time.unscaledTime;
+        }
+
         private void Update() {
+            CheckInputConfirm();
         }
 
         #region UI Methods
@@ -136,6 +163,58 @@
             _circlefillStep = step;
             _imgCircle.fillAmount = fillAmount;
         }
+
+        private int _enabledFrame;
+        private float _enabledTime;
+        /// <summary>
+        /// Presses OK when one of the confirm keys goes down and the panel accepts keys.
+        /// </summary>
+        private void CheckInputConfirm()
+        {
+            if( !_useConfirmKeys || !CanConfirmByKey() )
+                return;
+
+            if( !IsConfirmKeyDown() )
+                return;
+
+            // Goes through the button's own event, so whatever else is hooked to OK runs too.
+            _btnOK.onClick.Invoke();
+        }
+
+        private bool CanConfirmByKey()
+        {
+            // GetKeyDown stays true for the whole frame, so the Enter that opened this panel could
+            // still be seen here even when the delay is set to 0.
+            if( Time.frameCount == _enabledFrame )
+                return false;
+
+            // Unscaled, so the keys also start working while the game is paused.
+            if( Time.unscaledTime - _enabledTime < _confirmKeyDelay )
+                return false;
+
+            if( _rtfLoading != null && _rtfLoading.gameObject.activeSelf )
+                return false;
+
+            // The same conditions under which the button reacts to a click.
+            return _btnOK.IsActive() && _btnOK.IsInteractable();
+        }
+
+        private bool IsConfirmKeyDown()
+        {
+            // Alt+Enter toggles full screen and Alt+Escape switches windows on Windows; neither
+            // is meant for this panel.
+            if( Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) )
+                return false;
+
+            foreach( var key in _confirmKeys )
+            {
+                if( Input.GetKeyDown(key) )
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CheckInputTab()
         {
             if( _rtfLoading.gameObject.activeSelf )
@@ -171,6 +250,9 @@
 
 
         #region event listener
+        /// <summary>
+        /// Close path shared by a click on OK and by the confirm keys.
+        /// </summary>
         private void OnClickCloseInternal()
         {
             // Hidden before the callback runs, so the handler already sees this panel inactive.
